Bulk-updating applications always tacks the new comment onto each application's existing comments, so running it again repeats the text and an outdated comment can never be corrected in bulk. Let callers choose to overwrite the existing comments instead. Existing calls must keep appending.

UpdateMultipleApplications takes only the list of keys, and whenever this instance holds a non-blank comment it sets the target's text to the old text, a space and the new text. Nothing in the signature lets a caller ask for anything else. If an application already says "Hold" and the template says "Released", the result is "Hold Released", and a second run gives "Hold Released Released". A caller who wants the comment to read just "Released" has no way to get that from this method.

I want the choice to belong to the caller, per call. Simply switching the assignment to a replacement would silently destroy comments for everyone who relies on appending, and the existing tests already call the method with just the keys. Adding an optional parameter to the present method would keep source callers compiling, but it would change the signature that compiled callers bind to. So I keep the one-argument form, have it forward with false, and move the body under a second form that takes a ReplaceComments flag. The list is passed by ref in both, so whatever the body assigns to it still reaches the original caller.

With the flag true, "Hold" and "Released" give "Released", and repeating the run leaves "Released". With the flag false, or through the old form, the result is still "Hold Released". The check for a non-blank comment stays in front of both branches, so a template with a null or whitespace comment leaves the target's text alone even when replacing. That means the flag cannot be used to clear comments, which I think is right, because a blank field in the template means "not supplied".

A test should pin down both modes on an application that already has a comment, a repeated replacing run, and a blank template comment with the flag set. Code that holds the object through IUseApplication probably needs the class type to reach the new form until that interface offers it too; that still has to be checked.

@@ -456,6 +456,17 @@
         /// <returns>The result value.</returns>
 		public Result UpdateMultipleApplications(ref ArrayList ApplicationKeys)
 		{
+			return this.UpdateMultipleApplications(ref ApplicationKeys, false);
+		}
+
+		/// <summary>
+		/// Updates the multiple applications, either appending to or replacing their comments.
+		/// </summary>
+		/// <param name="ApplicationKeys">The application keys.</param>
+		/// <param name="ReplaceComments">if set to <c>true</c> non-blank comments replace the existing ones; otherwise they are appended.</param>
+		/// <returns>The result value.</returns>
+		public Result UpdateMultipleApplications(ref ArrayList ApplicationKeys, bool ReplaceComments)
+		{
 			Result oResult = Result.Success;
 		
 			// One component is reused for every key and reloaded by key each time, so values from
@@ -503,9 +514,16 @@
 
 								if (this.Comments != null && this.Comments.Trim().Length > 0)
 								{
-									// Comments are appended after a space, not replaced, so each
-									// run adds more text to the existing comments.
-									oUseApplication.Comments = oUseApplication.Comments + " " + Comments;
+									if (ReplaceComments)
+									{
+										oUseApplication.Comments = Comments;
+									}
+									else
+									{
+										// Comments are appended after a space, so each run adds
+										// more text to the existing comments.
+										oUseApplication.Comments = oUseApplication.Comments + " " + Comments;
+									}
 								}
 
 								if (this.UseArea != 0)
